The inactivity limit of 2.5 minutes, the queue polling interval of 1.5 seconds and the file lock expiry of 15 minutes are fixed when the SDK loads. Any test of session expiry, queue polling or stale locks therefore has to wait them out in real time, or go unwritten. SDK code and its tests should be able to put other lengths in force for a limited stretch, any of the three alone or together, and then get the previous ones back. A polling interval of zero or less should be refused. Without such a step, all three keep today's values.

The three intervals here are static readonly TimeSpan fields: MaxAppInActiveTime at 2.5 minutes, DurabilityPollingInterval at 1.5 seconds and FileLockExpiration at 15 minutes. Once the type is initialised, nothing can assign them again. That suits a shipped app, but it makes the time-dependent behaviour built on them expensive to exercise. The test project already reads Constants directly for the outbound queue file name, so internal access is there; what is missing is any way to ask for a shorter interval.

The readers shape the solution. AnalyticClient compares elapsed time with Constants.MaxAppInActiveTime.Ticks, and PersistenceManager passes Constants.DurabilityPollingInterval to a thread pool timer. Both are plain reads, so turning the fields into get-only properties with the same names and type leaves those expressions compiling and yielding the same values. FileLockExpiration is probably read the same way by the locking code, and a property inside Synchronization serves that too. FileLockName stays a const, since it has to match wherever the lock is taken.

The obvious shortcut is to drop readonly and let tests assign the fields. I don't want that, for two reasons. A test that fails halfway would leave a short interval behind for every later test, and any SDK code could change one by accident. Passing intervals into each consumer's constructor would be cleaner in theory, but it spreads over several classes for a need that starts with these three values. So I keep them here and add one method, OverrideTimings, which returns an IDisposable. A using block then restores the earlier values even when an assertion throws.

Threads matter as well. The polling callback runs on the thread pool, while an override would usually come from a test thread. A TimeSpan is a 64-bit value, and a 32-bit process can read one in two halves. Three separate mutable fields could also be seen with one changed and another not yet. I therefore hold all three in an immutable TimingSet and swap a single volatile reference to it. Each property read goes through one complete set; two successive reads may still straddle a swap, which is acceptable because the intervals are independent of each other.

Take the inactivity limit. Today MaxAppInActiveTime.Ticks is 1,500,000,000, so five seconds of idling, 50,000,000 ticks, does not exceed it, and a test has to let more than 150 seconds go by or fake the clock. Inside OverrideTimings(maxAppInActiveTime: TimeSpan.FromSeconds(2)) the limit reads 20,000,000 ticks and the same five seconds exceed it. The polling interval in that scope still reads 1.5 seconds and the lock expiry 15 minutes, because an argument left null keeps the value in force. After disposal the limit is 1,500,000,000 ticks again.

Arguments fall back to the values in force rather than to the built-in ones, so overrides nest: an outer scope can shorten polling and an inner one the lock expiry, and both hold inside. Restoring puts back the set that was current when the override began, which means nested scopes have to be disposed innermost first. Using blocks do that naturally, and the method's comment says so. Disposing the same scope twice must not reinstate an old set later on, so the scope clears its reference after the first time.

Not every length makes sense. As I understand the platform timer, a periodic timer with a zero period fires only once, so a zero polling interval would silently stop the loop rather than speed it up. OverrideTimings throws ArgumentOutOfRangeException for zero or less there, before it changes anything. A null argument passes that check, because a lifted comparison with null is false. Zero for the other two I leave legal: an inactivity limit of zero is a handy way to make any elapsed time count as too long, and a zero lock expiry probably does the same for stale locks.

One limit belongs in the comment. The polling interval is handed over when the timer is created, so an override has no effect on a timer that is already running; a test has to open the scope before it builds the queue. The inactivity limit is read at each comparison and follows at once. The remarks beside the fields also need care: the 1.5 seconds, 150 seconds and 900 seconds they mention become defaults, and the heading comment should say that the intervals can be replaced for a time.

Tests should first pin the three defaults, since shipped behaviour rests on them. Then they should check that overriding one interval leaves the other two alone, that disposal restores the previous values, that nested scopes unwind correctly, that a second Dispose does nothing, and that a zero polling interval throws with all values unchanged. Because the state is static, tests that use overrides must not run in parallel with others that depend on these intervals.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed values shared across the SDK internals: placeholder strings, the commerce engine
  * name, the crash dump file name, short storage file names, timing intervals and the file lock
- * settings.
+ * settings. The intervals can be replaced for a limited time through OverrideTimings.
  */
 using System;
 namespace WelneVio.Internals
@@ -27,9 +27,12 @@
         #region timeouts
 
         /// <summary>
-        /// Stored as a TimeSpan, so 2.5 minutes equals 150 seconds.
+        /// 2.5 minutes (150 seconds) unless overridden.
         /// </summary>
-        public static readonly TimeSpan MaxAppInActiveTime = TimeSpan.FromMinutes(2.5); //2.5 minutes
+        public static TimeSpan MaxAppInActiveTime
+        {
+            get { return _timings.MaxAppInActiveTime; }
+        }
 
         #endregion
 
@@ -50,9 +53,39 @@
         #region timing
 
         /// <summary>
-        /// For every iteration in <see cref="Queuing.Durability.PersistenceManager"/>, we should wait 1.5 seconds for throttling.
+        /// For every iteration in <see cref="Queuing.Durability.PersistenceManager"/>, we should wait 1.5 seconds
+        /// for throttling, unless overridden.
         /// </summary>
-        public static readonly TimeSpan DurabilityPollingInterval = TimeSpan.FromSeconds(1.5);
+        public static TimeSpan DurabilityPollingInterval
+        {
+            get { return _timings.DurabilityPollingInterval; }
+        }
+
+        /// <summary>
+        /// The intervals in force. Always replaced as a whole, so other threads never read a
+        /// half-written value.
+        /// </summary>
+        private static volatile TimingSet _timings = new TimingSet(
+            TimeSpan.FromMinutes(2.5), TimeSpan.FromSeconds(1.5), TimeSpan.FromMinutes(15));
+
+        /// <summary>
+        /// Puts other intervals in force until the returned object is disposed. An argument left
+        /// null keeps its current value. Dispose nested overrides innermost first. A polling timer
+        /// that is already running keeps the interval it was created with.
+        /// </summary>
+        public static IDisposable OverrideTimings(TimeSpan? maxAppInActiveTime = null,
+            TimeSpan? durabilityPollingInterval = null, TimeSpan? fileLockExpiration = null)
+        {
+            if (durabilityPollingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("durabilityPollingInterval");
+
+            var previous = _timings;
+            _timings = new TimingSet(
+                maxAppInActiveTime ?? previous.MaxAppInActiveTime,
+                durabilityPollingInterval ?? previous.DurabilityPollingInterval,
+                fileLockExpiration ?? previous.FileLockExpiration);
+            return new TimingOverride(previous);
+        }
 
         #endregion
 
@@ -68,13 +101,51 @@
             /// </summary>
             public const string FileLockName = "7FSDZSDFD-12FD-499F-9F29-BB44AS58399";
             /// <summary>
-            /// Equal to 900 seconds.
+            /// 15 minutes (900 seconds) unless overridden.
             /// </summary>
-            public static readonly TimeSpan FileLockExpiration = TimeSpan.FromMinutes(15);
+            public static TimeSpan FileLockExpiration
+            {
+                get { return _timings.FileLockExpiration; }
+            }
 
             #endregion
         }
 
         #endregion
+
+        #region timing overrides
+
+        private sealed class TimingSet
+        {
+            public readonly TimeSpan MaxAppInActiveTime;
+            public readonly TimeSpan DurabilityPollingInterval;
+            public readonly TimeSpan FileLockExpiration;
+
+            public TimingSet(TimeSpan maxAppInActiveTime, TimeSpan durabilityPollingInterval, TimeSpan fileLockExpiration)
+            {
+                MaxAppInActiveTime = maxAppInActiveTime;
+                DurabilityPollingInterval = durabilityPollingInterval;
+                FileLockExpiration = fileLockExpiration;
+            }
+        }
+
+        private sealed class TimingOverride : IDisposable
+        {
+            private TimingSet _previous;
+
+            public TimingOverride(TimingSet previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_previous == null) return;
+                _timings = _previous;
+                _previous = null;
+            }
+        }
+
+        #endregion
     }
 }
